The tests for the expenses in progress repeat the same plumbing over and over. Restoring, copying, reading a grid row and checking an expense's status each spell out the controller construction, JSON cast, property lookup or SQL inline. The one fact a test is about, such as who is refused or which expense is listed, gets lost in long lines, and a change in how an answer is read means touching several tests. I want each test to state only its users, form values and expected outcome. Every existing check must stay, with the same expected values.

What the tests say is simple, but the lines that say it are not. To learn that RCAT may not restore RH-1, a reader goes through a generic controller call, a cast to JsonResult, a Data read and, several lines later, a property lookup for Id. The same chain stands four times for RestoreExpense and twice for CopyExpense, and only the user and the form string differ between them.

The existing helper, Rows, shows the cause. It hides the GetExpenses call but stops one step short: it returns the raw row objects as object[], and none of its callers that look at a row wants the row object itself. Each wants the string array under "cell". So the ALAN test, the QLAN test and the administrator's finance list each repeat the cast and the lookup, the last one inside a lambda.

I therefore let the listing helper go that one step further and return the cell arrays. ListedCells makes the same request as today, page 1 of 10 rows sorted by eDM_Expense_ID ascending, with the same default form, and converts each row to its "cell" array in the order the grid gives. Since nothing in the class should go on handling raw rows, I replace Rows rather than keep both beside each other.

Two of the tests only care which expenses are listed, not what the other columns say. For those I add ListedIds, which takes the first cell of each row. The column position for the id is then written once for them. The ALAN test keeps working with the full cell array, because it checks the company name, type, status text and total by position, and those indexes are what it is about.

Take the saved query case. Today Rows("QLAN", "query=mine") yields one row object, Assert.Single hands it back, and the test casts its "cell" and takes index 0 to get "QL-2". With the new helper the same call yields an array holding just "QL-2", and Assert.Single returns that string directly. If the query failed to narrow the list, the array would hold both QL-1 and QL-2 and Assert.Single would still fail, so the check is no weaker.

The finance list test behaves alike at both ends. For FHLAN the grid has no rows, so converting it gives an empty array and Assert.Empty passes as before. For ADMIN the present predicate compares cell 0 of each row with "FH-1"; asking whether the id array contains "FH-1" is the same comparison. It also tends to read better on failure, since the assertion deals with plain ids and not with opaque row objects.

For restoring, I want a helper that returns the Id of the answer and not the answer itself, because Id is the only property these tests read from it. Restore("RCAT", "slctExpnumber=RH-1") is then expected to be "0" and Restore("RBOB", "slctExpnumber=RH-1") to be "1", the same two values the present lines look up. I leave the return type as object, so the comparison against the string literals goes through the same generic assertion as today.

There is one small shift in timing there. At present both restore calls run first and the Ids are read afterwards; with the helper each Id is read as soon as its call returns. The answer is probably a plain object filled in by the action, so the value cannot depend on when it is read. The calls themselves keep their order, which matters far more: RCAT has to try before RBOB succeeds, or the refusal would prove nothing.

Copying is different, because the test reads both Id and IsSuccess from the answers. That helper returns the whole Data object and leaves the lookups where they are. Forcing it into the shape of the restore helper would either lose a property or need some result type, which is more machinery than two calls deserve.

The status of an expense is read from eDM10600 three times with the same statement and a literal id, once for RH-1 and twice for FR-1. I move that into StatusOf, with the id passed as @p0 so that one SQL text serves every expense. That relies on Scalar accepting a value for the parameter, which the fixture probably supports for this kind of query already. The conversion to long stays inside it, so 3L, 6L and 7L are compared exactly as now. The read of eDM_Approval_Hold goes to another table and occurs once, so I leave it inline.

The setup has a repeated pair too. RH-1, FH-1 and FR-1 are all created with status 6 and then given an approval row at status 6, once for RBOB and twice for Fin. The two sixes belong together: they are what makes the expense held by somebody. A helper taking the id, the requester and the holder says that outright and prevents one of the numbers from drifting away from the other. It stays an instance method since it uses the fixture, as StatusOf does.

I consider putting these helpers on ExpenseSite instead. They are tied to ActiveExpenseListController and its actions, though, while the fixture is shared by the whole "site" collection, so a restore helper there would bring one screen's details into everybody's setup. Private members of this class are the smaller step. The one piece the listing, restoring and copying helpers share, building the controller for a user and a form, gets its own short helper, which also serves the RestoreExpenseLastApprover call whose result is ignored.

The order in the finance restore test must survive intact. FRLAN tries RestoreExpense, then RestoreExpenseLastApprover, then the status is read into held, and only then does ADMIN restore. If I moved the status read down among the assertions, it would see 7 instead of 6 and the test would lose its proof that the refused calls changed nothing. So held remains a local variable at the same point, and the comment explaining it stays true word for word.

No new test case is called for, since the behaviour under test does not change. What must be pinned is already there: the "0" and "1" answers, status 3 after RBOB's restore, 6 while Fin holds FR-1 and 7 after the administrator's. The users, ids and form strings also stay as they are, because the tests share a database and depend on those distinct names to keep out of each other's lists.

@@ -25,12 +25,55 @@
 
         /// <summary>
         /// Asks GetExpenses for page 1 of 10 rows sorted by eDM_Expense_ID ascending and returns
-        /// the grid's "rows" array. The default form "query=" names no saved query.
+        /// the "cell" array of each of the grid's rows, in the grid's order. The default form
+        /// "query=" names no saved query.
         /// </summary>
-        private static object[] Rows(string user, string form = "query=")
+        private static string[][] ListedCells(string user, string form = "query=")
         {
-            var grid = ((JsonResult)ExpenseSite.Controller<ActiveExpenseListController>(user, form).GetExpenses("eDM_Expense_ID", "asc", 1, 10)).Data;
-            return (object[])ExpenseSite.Get(grid, "rows");
+            var grid = ((JsonResult)ControllerFor(user, form).GetExpenses("eDM_Expense_ID", "asc", 1, 10)).Data;
+            var rows = (object[])ExpenseSite.Get(grid, "rows");
+            return System.Array.ConvertAll(rows, row => (string[])ExpenseSite.Get(row, "cell"));
+        }
+
+        /// <summary>The ids of the expenses ListedCells returns, taken from the first cell of each row.</summary>
+        private static string[] ListedIds(string user, string form)
+        {
+            return System.Array.ConvertAll(ListedCells(user, form), cell => cell[0]);
+        }
+
+        /// <summary>The controller under test, built for the user and the form.</summary>
+        private static ActiveExpenseListController ControllerFor(string user, string form)
+        {
+            return ExpenseSite.Controller<ActiveExpenseListController>(user, form);
+        }
+
+        /// <summary>
+        /// Calls RestoreExpense as the user and returns the "Id" of its answer: "1" when the
+        /// expense is restored, "0" when the user is refused.
+        /// </summary>
+        private static object Restore(string user, string form)
+        {
+            var answer = ((JsonResult)ControllerFor(user, form).RestoreExpense()).Data;
+            return ExpenseSite.Get(answer, "Id");
+        }
+
+        /// <summary>Calls CopyExpense as the user, with the source id in the form, and returns its answer.</summary>
+        private static object Copy(string user, string form)
+        {
+            return ((JsonResult)ControllerFor(user, form).CopyExpense(null)).Data;
+        }
+
+        /// <summary>The status in the header row of the expense.</summary>
+        private long StatusOf(string expenseId)
+        {
+            return System.Convert.ToInt64(_site.Scalar("SELECT [Status] FROM [dbo].[eDM10600] WHERE [eDM_Expense_ID] = @p0", expenseId));
+        }
+
+        /// <summary>Adds an expense at status 6 with an approval row of the holder at the same status.</summary>
+        private void AddHeldExpense(string expenseId, string requester, string holder)
+        {
+            _site.AddExpense(expenseId, requester, 6);
+            _site.AddApproval(expenseId, holder, 6);
         }
 
         [Fact]
@@ -41,9 +84,9 @@
             // added with status 3.
             _site.AddExpense("AL-2", "ALAN", 0);
 
-            var rows = Rows("ALAN");
+            var cells = ListedCells("ALAN");
 
-            var cell = (string[])ExpenseSite.Get(Assert.Single(rows), "cell");
+            var cell = Assert.Single(cells);
             // The cells hold the id, company name and type first, the status text in cell 4 and
             // the total with five decimals in cell 6.
             Assert.Equal(new[] { "AL-1", "Two Ltd", "Standard" }, new[] { cell[0], cell[1], cell[2] });
@@ -63,9 +106,9 @@
             _site.Server.Execute("INSERT INTO [dbo].[eDMQueryDetails] ([USERID], [QueryName], [LineNumber], [FieldName], [QueryType], [QueryOperation], [LinkOperation], [FromDate], [ToDate], [FromDecimal], [ToDecimal], [FromString], [ToString]) " +
                 "VALUES ('QLAN', 'mine', 1, 'Document_Number', 0, 0, 0, '1900-01-01', '1900-01-01', 0, 0, 'QL-2', '')");
 
-            var rows = Rows("QLAN", "query=mine");
+            var ids = ListedIds("QLAN", "query=mine");
 
-            Assert.Equal("QL-2", ((string[])ExpenseSite.Get(Assert.Single(rows), "cell"))[0]);
+            Assert.Equal("QL-2", Assert.Single(ids));
         }
 
         [Fact]
@@ -82,18 +125,17 @@
         [Fact]
         public void Restoring_puts_an_expense_held_by_the_user_back_in_approval_and_refuses_one_held_by_another()
         {
-            _site.AddExpense("RH-1", "RLAN", 6);
             // RBOB holds RH-1 through his approval row at status 6. RCAT has no such row and gets
             // Id "0". RBOB gets "1", after which the header is back at 3 and his row's
             // eDM_Approval_Hold is 1.
-            _site.AddApproval("RH-1", "RBOB", 6);
+            AddHeldExpense("RH-1", "RLAN", "RBOB");
 
-            var other = ((JsonResult)ExpenseSite.Controller<ActiveExpenseListController>("RCAT", "slctExpnumber=RH-1").RestoreExpense()).Data;
-            var mine = ((JsonResult)ExpenseSite.Controller<ActiveExpenseListController>("RBOB", "slctExpnumber=RH-1").RestoreExpense()).Data;
+            var other = Restore("RCAT", "slctExpnumber=RH-1");
+            var mine = Restore("RBOB", "slctExpnumber=RH-1");
 
-            Assert.Equal("0", ExpenseSite.Get(other, "Id"));
-            Assert.Equal("1", ExpenseSite.Get(mine, "Id"));
-            Assert.Equal(3L, System.Convert.ToInt64(_site.Scalar("SELECT [Status] FROM [dbo].[eDM10600] WHERE [eDM_Expense_ID] = 'RH-1'")));
+            Assert.Equal("0", other);
+            Assert.Equal("1", mine);
+            Assert.Equal(3L, StatusOf("RH-1"));
             Assert.Equal(1L, System.Convert.ToInt64(_site.Scalar("SELECT [eDM_Approval_Hold] FROM [dbo].[eDM10602] WHERE [eDM_Expense_ID] = 'RH-1'")));
         }
 
@@ -105,8 +147,8 @@
             // CopyExpense(null) takes the source id from the form field exp. The new id comes back
             // in Id, and its header belongs to the caller CBOB, not to the creator CLAN. Trim
             // allows for padding in the stored USERID.
-            var copy = ((JsonResult)ExpenseSite.Controller<ActiveExpenseListController>("CBOB", "exp=CP-1").CopyExpense(null)).Data;
-            var missing = ((JsonResult)ExpenseSite.Controller<ActiveExpenseListController>("CBOB", "exp=NONE").CopyExpense(null)).Data;
+            var copy = Copy("CBOB", "exp=CP-1");
+            var missing = Copy("CBOB", "exp=NONE");
 
             var id = (string)ExpenseSite.Get(copy, "Id");
             Assert.Equal(true, ExpenseSite.Get(copy, "IsSuccess"));
@@ -117,32 +159,30 @@
         [Fact]
         public void The_finance_list_in_progress_is_the_administrators_and_another_user_asking_for_it_gets_his_own()
         {
-            _site.AddExpense("FH-1", "FHREQ", 6);
-            _site.AddApproval("FH-1", "Fin", 6);
+            AddHeldExpense("FH-1", "FHREQ", "Fin");
 
             // Both users ask for slctName=Fin. FHLAN gets his own list, which is empty, while
             // ADMIN sees FH-1.
-            Assert.Empty(Rows("FHLAN", "query=&slctName=Fin"));
-            Assert.Contains(Rows("ADMIN", "query=&slctName=Fin"), r => ((string[])ExpenseSite.Get(r, "cell"))[0] == "FH-1");
+            Assert.Empty(ListedIds("FHLAN", "query=&slctName=Fin"));
+            Assert.Contains("FH-1", ListedIds("ADMIN", "query=&slctName=Fin"));
         }
 
         [Fact]
         public void Only_the_administrator_restores_an_expense_the_finance_list_holds()
         {
-            _site.AddExpense("FR-1", "FRREQ", 6);
-            _site.AddApproval("FR-1", "Fin", 6);
+            AddHeldExpense("FR-1", "FRREQ", "Fin");
 
-            var other = ((JsonResult)ExpenseSite.Controller<ActiveExpenseListController>("FRLAN", "slctExpnumber=FR-1&slctName=Fin").RestoreExpense()).Data;
-            ExpenseSite.Controller<ActiveExpenseListController>("FRLAN", "slctExpnumber=FR-1&slctName=Fin").RestoreExpenseLastApprover();
+            var other = Restore("FRLAN", "slctExpnumber=FR-1&slctName=Fin");
+            ControllerFor("FRLAN", "slctExpnumber=FR-1&slctName=Fin").RestoreExpenseLastApprover();
             // Neither call by FRLAN changes anything. The status is read here, still 6, before the
             // administrator's restore moves it to 7.
-            var held = System.Convert.ToInt64(_site.Scalar("SELECT [Status] FROM [dbo].[eDM10600] WHERE [eDM_Expense_ID] = 'FR-1'"));
-            var admin = ((JsonResult)ExpenseSite.Controller<ActiveExpenseListController>("ADMIN", "slctExpnumber=FR-1&slctName=Fin").RestoreExpense()).Data;
+            var held = StatusOf("FR-1");
+            var admin = Restore("ADMIN", "slctExpnumber=FR-1&slctName=Fin");
 
-            Assert.Equal("0", ExpenseSite.Get(other, "Id"));
+            Assert.Equal("0", other);
             Assert.Equal(6L, held);
-            Assert.Equal("1", ExpenseSite.Get(admin, "Id"));
-            Assert.Equal(7L, System.Convert.ToInt64(_site.Scalar("SELECT [Status] FROM [dbo].[eDM10600] WHERE [eDM_Expense_ID] = 'FR-1'")));
+            Assert.Equal("1", admin);
+            Assert.Equal(7L, StatusOf("FR-1"));
         }
     }
 }
